Tail emitters that swing with movement cannot be tuned individually. Every tail swings up to the same fixed 45 degrees at the same fixed pace, and all of them share one smoothed yaw, so two tails on one object pull on each other. The swing also always centres on local yaw zero, which discards the yaw an emitter was posed with. We want each emitter to set its own swing width and easing pace, optionally swing around its starting yaw, and follow only its own swing. An object with a single tail must look as it does today unless retuned.

The tail swing is the one part of this component that is not really tuned per emitter. The header says each ParticleSpeedInfo holds the tuning for one emitter, yet for the yaw an entry offers only rotation_speed_ratio. The width of the swing is a literal 45 inside a Mathf.Lerp, the easing pace is a literal 5.0f, and the eased result lives in m_prev_rotation_y on the component, whose own comment says it is shared by every entry with a nonzero ratio.

The shared yaw is the worst of the three, because it is wrong as soon as two entries swing. Each one eases from m_prev_rotation_y and then writes its result back, so the second entry starts from where the first has just arrived, and on the next frame the first starts from where the second ended. If their targets differ, each drags the other toward its own. If the targets agree, the shared value simply moves twice per frame.

Numbers make this plain. I take a deltaTime of 0.02, so the easing factor is 0.1, and two entries whose turn strength is clamped to 1 on the positive side, so both targets are 45. Starting from 0, the first tail gets 4.5 and the second gets 8.55 in the same frame. On the following frame the first jumps to about 12.2. With a separate swing per entry, both tails read 4.5 after one frame and 8.55 after two, which is what the easing line appears to intend.

This also decides the order of the work. Adding a width per entry while the yaw stays shared would make matters worse: a tail limited to 20 degrees could ease from a value near 45 left by its neighbour and show a yaw well outside its own limit. So the smoothed swing has to move into ParticleSpeedInfo, next to m_energy, which is already per-entry smoothed state marked NonSerialized. I follow that pattern and remove the component field, which is private and has no remaining use.

The third gap is the centre of the swing. The present code assigns the eased value straight to local_euler.y, so whatever yaw the emitter was given in the scene is overwritten. An emitter posed at a local yaw of 180, pointing backwards, reads 4.5 after the first frame of my example, so it flips round to face forward. The only way around that today is an extra parent object carrying the 180, which is awkward for something that could be a setting.

For that I prefer a flag, keep_start_rotation, over a typed angle. The designer has already posed the emitter, and a number in the inspector would duplicate that pose and drift from it whenever someone rotates the object. Start reads the local yaw once into m_rest_rotation_y, and Update writes rest plus swing. With the flag on, the 180 example gives 184.5 after one frame, and with the width also set to 20 it gives 182. Reading the yaw every frame instead would not work, since it would already contain the previous swing and the offset would accumulate.

The flag has to default to off. Existing objects may have a nonzero authored yaw that is silently replaced today, and their look was probably settled with that in place. With the flag off, m_rest_rotation_y stays 0 and the assigned yaw is just the swing. The other defaults, 45 for max_rotation and 5 for rotation_ease_speed, repeat the present literals, so a single swinging entry produces the same sequence of values as before. Objects with two or more swinging entries do change, and the task asks for that.

One thing to check in the editor is how saved objects pick up the new public fields. I expect Unity to keep the initializer values for fields absent from older data, as the existing tuning fields in this class would also rely on. A zero in either new number would be visible: a width of 0 gives no swing, and an ease of 0 leaves the swing at 0 forever. I state the zero ease in the field comment, because a reader could equally guess that zero means instant.

Extreme values need no extra handling. Mathf.Lerp clamps its third argument, so a very large rotation_ease_speed, or a long frame, lands exactly on the target and cannot overshoot. A rest yaw is read from localEulerAngles and may be something like 350, so rest plus swing can pass 360; assigning that as an Euler angle describes the same orientation. The stored swing never includes the rest yaw, so easing does not have to deal with wrapping at all.

The loop in Start touches an emitter only when its flag is set, so entries that leave it off are handled there exactly as they were. The requirement that Start runs before Update already exists for the cached transform and starting position, and the rest yaws now join it; I extend the header comment to say so. An entry that a script supplies after Start has run would keep a rest yaw of 0, which matches the present centre and seems an acceptable limit for an opt-in setting.

I leave the turn strength alone. The formula using rotation_speed_ratio, world speed and the angle to the travel direction decides how soon the limit is reached, and its sign flip still works because max_rotation only replaces the upper end of the same interpolation. The comment that promises 0..45 degrees does become false, so it changes along with the line it describes.

A test should pin down three things. One entry with default settings gives 4.5 and then 8.55 for two saturated frames of 0.02 seconds, both before and after. Two identical entries give equal yaws on every frame, and giving one of them a smaller width leaves the other's sequence untouched. Finally, an emitter starting at 180 with the flag on stays within 180 plus or minus its own width and eases back to 180 once the object stops, while its local x and z angles are passed through as read.

@@ -2,8 +2,9 @@
  * Each frame, measures how fast this object moves relative to camera_movement.s_speed and uses
  * that speed to drive every listed particle emitter. The speed sets each emitter's emission rate,
  * lifetime energy and forward local velocity, and optionally a yaw that swings a tail. Each
- * ParticleSpeedInfo holds the tuning for one emitter. Start must run before Update so the cached
- * transform and starting position exist.
+ * ParticleSpeedInfo holds the tuning for one emitter, including how far and how quickly its tail
+ * swings and around which yaw; every tail follows its own swing. Start must run before Update so
+ * the cached transform, starting position and rest yaws exist.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,28 @@
 	public float min_emit_velocity = 10;
 	public float max_emit_velocity = 10;
 	
+	/// <summary>
+	/// How strongly travel away from the facing direction swings the tail. Zero leaves the emitter's
+	/// rotation alone, and the tail settings below then have no effect.
+	/// </summary>
 	public float rotation_speed_ratio;
+	
+	/// <summary>
+	/// Widest swing in degrees to either side of the rest yaw.
+	/// </summary>
+	public float max_rotation = 45;
+	
+	/// <summary>
+	/// How quickly the swing eases toward its target; multiplied by deltaTime each frame. Higher is
+	/// snappier, and zero holds the tail at its rest yaw.
+	/// </summary>
+	public float rotation_ease_speed = 5;
+	
+	/// <summary>
+	/// When set, the tail swings around the local yaw the emitter has at Start, so one posed at 180
+	/// keeps pointing backwards. Otherwise it swings around local yaw 0.
+	/// </summary>
+	public bool keep_start_rotation = false;
 	
 	public UnityEngine.ParticleEmitter particle_emitter;
 	public particle_damage_SwFlamethrower particle_damager;
@@ -39,6 +61,19 @@
 	/// </summary>
 	[System.NonSerialized]
 	public float m_energy = 1;
+	
+	/// <summary>
+	/// Smoothed swing in degrees away from the rest yaw, carried between frames for this emitter
+	/// only; runtime state like m_energy.
+	/// </summary>
+	[System.NonSerialized]
+	public float m_rotation_y = 0;
+	
+	/// <summary>
+	/// Local yaw the tail swings around; filled in by Start when keep_start_rotation is set.
+	/// </summary>
+	[System.NonSerialized]
+	public float m_rest_rotation_y = 0;
 }
 
 [Serializable]
@@ -53,11 +88,6 @@
 	private float m_speed;
 	private float m_speed_z;
 	
-	/// <summary>
-	/// One smoothed yaw shared by every entry whose rotation_speed_ratio is nonzero.
-	/// </summary>
-	private float m_prev_rotation_y;
-	
 	
 	public virtual void Start()
 	{
@@ -65,6 +95,16 @@
 		m_transform = transform;
 		
 		m_prev_pos = m_transform.position;
+		
+		// Read the posed yaw once, before Update starts writing swings into it.
+		for (int emitter_ix = 0; emitter_ix < particle_speed_list.Length; emitter_ix++)
+		{
+			ParticleSpeedInfo particle_speed = particle_speed_list[emitter_ix];
+			if (particle_speed.keep_start_rotation)
+			{
+				particle_speed.m_rest_rotation_y = particle_speed.particle_emitter.transform.localEulerAngles.y;
+			}
+		}
 	}
 	
 	
@@ -120,8 +160,8 @@
 				// Turn strength grows with world speed (camera speed added back) and with the
 				// angle in degrees between facing and travel.
 				float speed = particle_speed.rotation_speed_ratio * (m_speed + camera_movement.s_speed) * Vector3.Angle(m_transform.forward, ignore_y_move_dist);
-				// The strength is clamped to 0..1 and maps to 0..45 degrees of yaw.
-				float rot_y = -Mathf.Lerp(0, 45, Mathf.Clamp01(speed));
+				// The strength is clamped to 0..1 and maps to 0..max_rotation degrees of swing.
+				float rot_y = -Mathf.Lerp(0, particle_speed.max_rotation, Mathf.Clamp01(speed));
 				
 				// need to change x axis change direction
 				if (Vector3.Cross(m_transform.forward, ignore_y_move_dist).y > 0)
@@ -129,14 +169,13 @@
 					rot_y = -rot_y;
 				}
 				
-				// Eases from last frame's yaw so the tail does not snap.
-				rot_y = Mathf.Lerp(m_prev_rotation_y, rot_y, Time.deltaTime * 5.0f);
-		
+				// Eases from this emitter's own swing of last frame so the tail does not snap.
+				particle_speed.m_rotation_y = Mathf.Lerp(particle_speed.m_rotation_y, rot_y, Time.deltaTime * particle_speed.rotation_ease_speed);
+				
+				// The swing is an offset from the rest yaw, which is 0 unless the start yaw is kept.
 				Vector3 local_euler = particle_speed.particle_emitter.transform.localEulerAngles;
-				local_euler.y = rot_y;
+				local_euler.y = particle_speed.m_rest_rotation_y + particle_speed.m_rotation_y;
 				particle_speed.particle_emitter.transform.localEulerAngles = local_euler;
-				
-				m_prev_rotation_y = rot_y;
 			}
 
 
